A text edit item sends its text to the selection list every time the text changes, even when the change came from the selection list itself through an update. The sender gets its own text back, and when an update carries no text, the item's description is sent back as if someone had typed it. We want to be able to choose, per item, that text arriving through an update is only displayed and not sent back. Text entered by the user must still be sent, and items that do not use the choice must behave exactly as they do today.

Everything hangs on one dependency property. Text has a change callback, TextPropertyChanged, and that callback calls SendText whenever the control is there and the new value is not null. It has no notion of where the value came from. A user typing into a bound field and Update assigning the text it has just been handed look identical to it, so both end in a send.

For the typed case this is right. For Update it is a round trip: the selection list supplies a text, the item stores it, the callback fires and the same text goes back. The else branch is worse, because there the received text is empty and the item falls back to Adapter.Description. The comment in that branch already admits that the fallback is echoed to the selection list, so the list is told about a text that nobody entered and that it never supplied.

I cannot simply stop the echo. Something on the receiving side may rely on it, for instance to learn the description as the initial text, and that would have to be checked for each use. So the behaviour becomes a choice per item, EchoUpdatedText, with a default of true. An item that never touches it keeps sending exactly as now. I make it a dependency property with a plain wrapper, in the same shape as IsReadOnly, so that it can be set from code, from a style or through a binding. For the designer I put it in the standard Behavior category.

The next question is how the callback learns that a change comes from Update. Testing the option alone in the callback would be wrong, since with the option off it would silence typed text as well. Detaching the callback is not possible either, because it belongs to the property metadata and is shared by all instances. What remains is a short-lived marker on the instance that is set only while Update assigns the text.

A boolean marker would do in the simple case, but it would swallow every change that happens during the assignment. If a binding or another handler reacts to the new text by setting a different one, that second text is a genuine local change and ought to be sent. I therefore store the text itself in m_sSilentText and let the callback hold back only a value equal to it. Anything else that arrives in the same window still goes out.

That comparison also settles the default path without a further condition. Outside a silent update the field is null, and the callback has already excluded a null new value, so the two can never be equal and the send happens as before. If Adapter.Description is null, the field is null too, and the existing null check keeps the callback quiet, just as it does today.

Both assignments in Update need the same treatment, so they go through one small helper, ApplyUpdatedText. With the option on, it just assigns Text. With the option off, it sets the marker, assigns, and clears the marker in a finally block. The finally matters for two reasons: a handler that throws must not leave the marker behind, and an assignment of an equal text never runs the callback, so the callback cannot be the place that clears it. A leftover marker would later suppress a user who happens to type that very text.

Take an item whose Text is "A" and an update that brings "B". Under the present lines Text becomes "B", the callback sees a non-null value and SendText runs once. With EchoUpdatedText left at true the outcome is the same. With it set to false, m_sSilentText is "B" during the assignment, the new value equals it, nothing is sent, and the field is null again afterwards. If the user then types "C", the callback compares "C" with null and sends it.

The second example is the fallback. Text is "A", the update brings an empty text and the description is "Comment". Today Text becomes "Comment" and that word is sent. With the option off the item still displays "Comment", but the selection list is not told. This is the one consequence whoever turns the option off should know about: the list keeps its empty text until the user changes something or SendText is called directly.

SendText stays public and gets no check of its own. A direct call is an explicit wish to send, so it should work whatever the option says, and I state that in its summary. The summaries of Text and Update also gain a sentence each, because whether an update is sent now depends on the option. The comment in the else branch has to be narrowed as well, as it presently states the echo as an unconditional fact.

Timing is worth a thought too. The option is read at the moment Update applies a text, so switching it affects only later updates. An item meant to stay silent from the start needs the option turned off before its first update; that is probably easy where the item is created, but it has to be checked in each such place. The read-only state that Update handles after the text has nothing to do with any of this, and I leave it alone.

Tests should pin the default first: an update with a new text sends once, and the description fallback sends once. With the option off, both cases must change Text and send nothing, and a following local change must send. One more case deserves its own test: with the option off, an update repeating the current text, then a local change to something else and a local change back to that text, which must give two sends. That proves the marker does not outlive the update.

@@ -12,7 +12,8 @@
     public class SiCTextEditViewModel : SiCClickableItemViewModel
     {
         /// <summary>
-        /// In dieser Property kann der Text hinterlegt werden
+        /// In dieser Property kann der Text hinterlegt werden. Jede Änderung wird gesendet; ob das
+        /// auch für Texte aus <see cref="Update"/> gilt, bestimmt <see cref="EchoUpdatedText"/>.
         /// </summary>
         [Browsable(true)]
         [Category("Evvovik")]
@@ -30,8 +31,9 @@
         {
             var control = sender as SiCTextEditViewModel;
             // Null is never sent. WPF runs this callback only when the value really changes, so
-            // assigning the same text again sends nothing.
-            if (control != null && args.NewValue != null)
+            // assigning the same text again sends nothing. A text that Update applies silently is
+            // held back; any other text set in the meantime is still sent.
+            if (control != null && args.NewValue != null && (string)args.NewValue != control.m_sSilentText)
                 control.SendText();
         }
 
@@ -52,6 +54,30 @@
 
 
         /// <summary>
+        /// Legt fest, ob ein Text, der über <see cref="Update"/> ankommt, wieder zurückgesendet wird.
+        /// Bei false wird er nur angezeigt; Eingaben des Benutzers werden immer gesendet.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Aktualisierten Text zurücksenden")]
+        public bool EchoUpdatedText
+        {
+            get { return (bool)GetValue(EchoUpdatedTextProperty); }
+            set { SetValue(EchoUpdatedTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty EchoUpdatedTextProperty =
+        DependencyProperty.Register("EchoUpdatedText", typeof(bool), typeof(SiCTextEditViewModel),
+                    new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// Der Text, der gerade gesetzt wird, ohne gesendet zu werden; sonst null
+        /// </summary>
+        private string m_sSilentText;
+
+
+        /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="SiCTextEditViewModel"/> Klasse.
         /// </summary>
         /// <param name="adapter"></param>
@@ -62,7 +88,8 @@
         }
 
         /// <summary>
-        /// Aktualisiert diese Instanz
+        /// Aktualisiert diese Instanz. Ein dabei geänderter Text wird nur dann zurückgesendet,
+        /// wenn <see cref="EchoUpdatedText"/> gesetzt ist.
         /// </summary>
         /// <param name="updateInfo">Die ggf. neuen Werte</param>
         public override void Update(SiSListItemInfoBase updateInfo)
@@ -76,13 +103,13 @@
                 // Workaround for the case that we do not get any Text in the TextEditInfo item
                 if (!string.IsNullOrEmpty(toolAidItemInfo.m_sText))
                 {
-                    Text = toolAidItemInfo.m_sText;
+                    ApplyUpdatedText(toolAidItemInfo.m_sText);
                 }
                 else
                 {
-                    // Setting Text here also sends it back through SendText, so the description
-                    // fallback is echoed to the selection list.
-                    Text = Adapter.Description;
+                    // The description fallback is treated like a received text: it is echoed to the
+                    // selection list through SendText unless EchoUpdatedText is off.
+                    ApplyUpdatedText(Adapter.Description);
                 }
 
                 // Without a value for isEnabled, the previous read-only state is kept.
@@ -94,7 +121,32 @@
         }
 
         /// <summary>
-        /// Sendet den eingegebenen Text
+        /// Übernimmt einen Text aus einer Aktualisierung und beachtet dabei <see cref="EchoUpdatedText"/>
+        /// </summary>
+        /// <param name="text">Der neue Text</param>
+        private void ApplyUpdatedText(string text)
+        {
+            if (EchoUpdatedText)
+            {
+                Text = text;
+                return;
+            }
+
+            m_sSilentText = text;
+            try
+            {
+                Text = text;
+            }
+            finally
+            {
+                // Reset here and not in the callback, which does not run for an unchanged text.
+                m_sSilentText = null;
+            }
+        }
+
+        /// <summary>
+        /// Sendet den eingegebenen Text. Ein direkter Aufruf sendet unabhängig von
+        /// <see cref="EchoUpdatedText"/>.
         /// </summary>
         public void SendText()
         {
